When a Cad print style section carries a Rescale or Scale value that cannot be used, such as "abc,2" or "0:100", the value is dropped without a trace and the previous setting stays in force. A print then comes out at the wrong size with nothing to explain it. Each rejected Rescale or Scale value should leave a diagnostic warning giving the tag, the offending text and the expected form. What gets accepted or stored must not change.

Rescale and Scale are both written as a pair of numbers in one string, and both are assigned only behind a final check. Rescale is stored when neither coordinate is -1, and Scale when both MasterUnits and PaperUnits are above 0.0. Neither check has an else, so a failing pair simply falls through. The enclosing block that handles the pair has no else either, so text that does not divide into two parts goes the same way. The property keeps whatever it held before, and whoever is looking at a badly sized plot has no hint that the style contained a value at all.

There are therefore two ways to lose a value in each branch, and I want them reported separately, because the remedy differs. Text of the wrong shape needs its separator fixed, while a well-shaped pair needs a different number. One generic message would force the reader to work out which rule was broken. For Rescale the wording needs care: "-1,2" parses perfectly well and is still refused, because -1 doubles as the marker for a coordinate that was not read. Saying "not a number" would be wrong there, so the warning states that both coordinates must be numbers other than -1.

I use Trace.TraceWarning from the standard library, written with its full namespace so no new using line is needed. Throwing is the obvious alternative, but it would turn styles that load today into failures, and keeping the previous value is what the present checks deliberately do. Adding the text to a list on the section would expose rejected settings as data, which callers may not expect. The tag and text go in as format arguments, so braces inside the XML text cannot upset the formatting. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked for release builds.

Take a Scale of "x:100". Today MasterUnits stays 0, the check fails, and nothing is stored or said. Afterwards nothing is stored either, but a warning quotes "x:100" and says both sides must be numbers greater than zero. A Scale of "100" has no colon, so it gets the other message, asking for two numbers separated by a colon. "1:100" is stored as before and produces no warning. An empty element counts as text of the wrong shape and is reported with empty quotes, which seems right to me, since a setting was named but not supplied.

A test should attach a trace listener and feed one value per rejection path: "abc,2" and "0.5" for Rescale, "0:100" and "100" for Scale. Each should yield exactly one warning containing the tag name and the text, with the property unchanged. I would also pin "-1,2" to the wording about -1, and check that "0.5,2" and "1:100" are assigned silently, so that the diagnostics never become noise for good styles.

@@ -313,6 +313,21 @@
                             // "-1,2", is rejected the same way.
                             if (tempDPoint2d.X != -1 && tempDPoint2d.Y != -1)
                                 Rescale = tempDPoint2d;
+                            else
+                                {
+                                // The message names -1 explicitly, because a coordinate of -1 is
+                                // refused even though it is a valid number.
+                                System.Diagnostics.Trace.TraceWarning (
+                                    "Print style: {0} value \"{1}\" was ignored; X and Y must both be numbers other than -1.",
+                                    node.Name, node.InnerText);
+                                }
+                            }
+                        else
+                            {
+                            // The text did not split into exactly two parts at the comma.
+                            System.Diagnostics.Trace.TraceWarning (
+                                "Print style: {0} value \"{1}\" was ignored; expected two numbers separated by a comma.",
+                                node.Name, node.InnerText);
                             }
                         }
                     else if (String.Compare(node.Name, CadPrintStyleSectionXmlTag.RescaleX, true) == 0)
@@ -360,6 +375,21 @@
                             // "0:100", "-1:100" and "x:100" all leave Scale as it was.
                             if (tempPrintScale.MasterUnits > 0.0 && tempPrintScale.PaperUnits > 0.0) 
                                 Scale = tempPrintScale;
+                            else
+                                {
+                                // A side that failed to parse is still 0 here, so this covers both
+                                // unreadable and non-positive units.
+                                System.Diagnostics.Trace.TraceWarning (
+                                    "Print style: {0} value \"{1}\" was ignored; master and paper units must both be numbers greater than zero.",
+                                    node.Name, node.InnerText);
+                                }
+                            }
+                        else
+                            {
+                            // The text did not split into exactly two parts at the colon.
+                            System.Diagnostics.Trace.TraceWarning (
+                                "Print style: {0} value \"{1}\" was ignored; expected two numbers separated by a colon.",
+                                node.Name, node.InnerText);
                             }
                         }
                     else if (String.Compare(node.Name, CadPrintStyleSectionXmlTag.SizeX, true) == 0)
